The achievement notification tests look at the progress bar only once, when the goal of 10 is reached. For an unfinished step they only check that an entry with the right count turns up, so a bar that stays empty, or already looks completed, until the last step goes unnoticed. Every notification these tests wait for should have its bar and its completed state checked against its count. Counts in the middle should be covered too, as should steps that cross the goal before any notification is shown. A failed wait should say which entry was expected.

The two achievement tests prove less than they seem to. The first taps the HUD's test button, waits for an entry called "1 of 10", waits for it to go, sets the progress to 9 and taps again. Only then does it look at anything beyond the entry's existence: the completed group has to be there and the bar has to read 1. The second test taps three times and waits for "1 of 10", "2 of 10" and "3 of 10" by name alone.

So the bar is tested at the single point where it is hardest to get wrong. Suppose the bar were worked out with integer division. At 10 of 10 that gives 1, exactly what the test wants, while at 1 of 10 it gives 0 and the player sees an empty bar. Both tests as they stand would accept that. A bar that is always full would pass as well, since nobody reads its value for an unfinished step.

The completed group has the same blind spot. It is required for the tenth step, but nothing says it must stay off earlier. An entry reading "3 of 10" that also shows the completed group would satisfy the loop in the second test, because the loop only asks whether an object with that name is found.

I want one check that takes a progress count and knows everything the entry should show for it. SeeNotification does that: it builds the entry's path, waits for it, compares the completed group with whether the count equals the goal, and reads the bar. Putting a bar assertion beside each existing wait would also work, but the next notification test would be free to forget it. With a shared check, waiting for an entry and verifying it are the same act.

The entry's name depends on the count in a way the tests already spell out: "1 of 10" for an unfinished step and "Completed 10!" for the last. NotificationEntry holds that rule, so callers pass plain numbers. For 1 it ends in "1 of 10", for 9 in "9 of 10" and for 10 in "Completed 10!". The grid path and the button path become constants of the class because several tests need them, and the two slightly different spellings of the grid path, with and without the trailing slash, go away.

The wait for the finished entry needs care. Today it waits for the completed group inside the entry, not just for the entry, so a group that comes on a few frames late is tolerated. I keep that: for a count of 10 the condition looks for the group, for any other count it looks for the entry. After the wait, the group counts as shown only if it is found and its activeSelf is true. That way the check for unfinished steps works whether or not Find returns objects that are switched off.

For the bar I keep the exact comparison with 1 on the completed entry, since that check exists and must not become weaker. For the other counts I allow a thousandth either way. The expected value for 1 of 10 is 0.1, which a float cannot hold exactly, and I do not want the test to depend on the order in which the game multiplies and divides. The margin is far smaller than the tenth that separates two neighbouring steps, so a bar one step off still fails.

Worked through for the first tap: at present the entry "1 of 10" appears and the test moves on, whatever the bar says. With the new check the bar has to lie between 0.099 and 0.101 and the completed group has to be off, so the empty bar from integer division fails right there. For the tenth step the result is what it is today: the group must be shown and the bar must be exactly 1.

Counts of 1, 2, 3 and 10 still leave the middle of the range alone, so I add a test that walks through 5, 9 and 10. It uses the way the first test already jumps ahead: set the progress to one below the wanted count, then tap once. The expected bars are 0.5, 0.9 and 1. The 9 is worth having because it is the last count at which the entry must not look completed, which is where a comparison that is off by one would show.

Between those counts the walk waits for the previous entry to leave the grid, with the same limit of 300 frames that the first test uses. That wait is there so that the next lookup can only find the new notification. I put it in a small helper, NotificationLeaves, so the first test and both new ones share it. The walk begins with an ordinary first step, which keeps it on the sequence already in use, instead of assuming that progress can be set for an achievement that has never moved.

The other new case joins what the two present tests cover separately. The second test queues steps that all stay below the goal, and the first reaches the goal with one lone step. Neither queues a step that finishes the achievement behind one that does not. Setting the progress to 8 and tapping twice should show "9 of 10" with a bar at 0.9 and no completed group, followed by "Completed 10!" with a full bar. If an entry took its bar from the latest progress instead of its own step, this is where it would show.

The queued steps keep their limit of 900 frames, so the frame count is an optional argument with 600 as its default, the figure the first test uses for both of its waits for a notification to appear. I give the crossing test 900 as well, because its second entry probably has to wait for its turn like the queued ones do. No existing wait becomes shorter or longer.

The messages of failed waits change a little. "no notification" and "not completed" say what went wrong but not for which count, which is not enough once a test walks through several. The message becomes the entry's path followed by "not shown", or by "stays" when an entry does not leave. The group check carries the path as well. The names of the two existing tests stay as they are, so anything that selects them by name still finds them.

One thing still has to be checked when the tests run: that an unfinished entry keeps its bar under the same child name as the completed one. It probably does, since both look like the same entry in two states, but so far only the completed one is read. If a queued step turns out to carry a bar that belongs to a later count, that is a fault in the notification and no reason to soften the check. The comment at the top of the file should mention the counts, bars and completed group too, as it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's extra features end to end by tapping scene paths and polling for the results.
- * It covers achievement notifications, the video theater with a working and an unreachable web
- * API, world facts, the photo camera and album, the treasure hunt map and hunt game, and the fox
+ * It covers achievement notifications with their counts, bars and completed group, the video
+ * theater with a working and an unreachable web API, world facts, the photo camera and album, the
+ * treasure hunt map and hunt game, and the fox
  * e-book with its games. Most tests start from LoginTests.ToLobby, and the hunt game test starts
  * the local servers itself. Tests that change WEB_API_URL or Console.Out put the old value back in
  * a finally block, so later tests see the usual setup.
@@ -12,35 +13,106 @@
 /// <summary>Achievements, treasure hunts, e-books and facts, videos, the photo camera and album.</summary>
 public class ExtrasTests : GameTest
 {
+	/// <summary>The HUD's test button; each tap moves PLACE10DENITEMS on by one step.</summary>
+	const string TestAchievementsButton = "Camera/Non-Windows/UI_HUD/groupOnOff/btnTestAchievements";
+	/// <summary>The grid that holds the notification entries, each named after its count.</summary>
+	const string NotificationGrid = "Camera/Non-Windows/UI_Popup_Achievement_Notification/grid/";
+	/// <summary>The number of steps that completes the test button's achievement.</summary>
+	const int AchievementGoal = 10;
+
+	/// <summary>The scene path of the notification entry for the given progress.</summary>
+	static string NotificationEntry(int progress)
+	{
+		return NotificationGrid + (progress == AchievementGoal ? "Completed " + AchievementGoal + "!" : progress + " of " + AchievementGoal);
+	}
+
+	/// <summary>
+	/// Waits for the notification of the given progress and checks that its bar and its completed
+	/// group match that count.
+	/// </summary>
+	void SeeNotification(int progress, int frames = 600)
+	{
+		string entry = NotificationEntry(progress);
+		bool completed = progress == AchievementGoal;
+		// The last step waits for the completed group itself, which may come on after the entry.
+		Run(() => Find(completed ? entry + "/groupCompleted" : entry) != null, frames, entry + " not shown");
+		GameObject group = Find(entry + "/groupCompleted");
+		Assert.True(completed == (group != null && group.activeSelf), entry + " has the wrong completed state");
+		float bar = Find(entry + "/bar").GetComponent<UIProgressBar>().value;
+		// A full bar is exactly 1; the tenths in between have no exact float, so they get a small
+		// margin.
+		float expected = progress / (float)AchievementGoal;
+		if (completed) Assert.Equal(1f, bar);
+		else Assert.InRange(bar, expected - 0.001f, expected + 0.001f);
+	}
+
+	/// <summary>Waits until the notification of the given progress has left the grid.</summary>
+	void NotificationLeaves(int progress)
+	{
+		string entry = NotificationEntry(progress);
+		Run(() => Find(entry) == null, 300, entry + " stays");
+	}
+
 	[Fact]
 	public void EarnAnAchievementAndSeeItsNotification()
 	{
 		LoginTests.ToLobby();
-		const string grid = "Camera/Non-Windows/UI_Popup_Achievement_Notification/grid";
 		// The HUD's test button moves an achievement with a goal of 10 on by one step, so the
 		// first tap shows a "1 of 10" entry in the notification grid.
-		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnTestAchievements");
-		Run(() => Find(grid + "/1 of 10") != null, 600, "no notification");
+		Tap(TestAchievementsButton);
+		SeeNotification(1);
 		// Waits until that entry has left the grid, so the next lookup can only find the new
 		// notification.
-		Run(() => Find(grid + "/1 of 10") == null, 300, "notification stays");
+		NotificationLeaves(1);
 		// With progress set to 9, the next test tap reaches 10 of 10, which shows the completed
 		// group and a full bar with value 1.
 		AchievementManager.instance.SetAchievementProgress(AchievementsDefDefines.PLACE10DENITEMS, 9);
-		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnTestAchievements");
-		Run(() => Find(grid + "/Completed 10!/groupCompleted") != null, 600, "not completed");
-		Assert.Equal(1f, Find(grid + "/Completed 10!/bar").GetComponent<UIProgressBar>().value);
+		Tap(TestAchievementsButton);
+		SeeNotification(10);
 	}
 
 	[Fact]
 	public void StepsMadeBeforeTheNotificationShowsEachShowTheirOwnCount()
 	{
 		LoginTests.ToLobby();
-		const string grid = "Camera/Non-Windows/UI_Popup_Achievement_Notification/grid/";
 		// All three taps come before any notification is shown, yet each step must still get its
-		// own entry, 1, 2 and 3 of 10, in turn.
-		for (int i = 0; i < 3; i++) Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnTestAchievements");
-		foreach (string step in new[] { "1 of 10", "2 of 10", "3 of 10" }) Run(() => Find(grid + step) != null, 900, step + " not shown");
+		// own entry, 1, 2 and 3 of 10, in turn, with the bar at that step's count.
+		for (int i = 0; i < 3; i++) Tap(TestAchievementsButton);
+		for (int step = 1; step <= 3; step++) SeeNotification(step, 900);
+	}
+
+	[Fact]
+	public void TheNotificationsBarFollowsTheCountUpToTheGoal()
+	{
+		LoginTests.ToLobby();
+		Tap(TestAchievementsButton);
+		SeeNotification(1);
+		int shown = 1;
+		// Each round sets the progress to one below the wanted count and makes the last step with
+		// the button. 9 is the last count that must not look completed.
+		foreach (int count in new[] { 5, 9, 10 })
+		{
+			NotificationLeaves(shown);
+			AchievementManager.instance.SetAchievementProgress(AchievementsDefDefines.PLACE10DENITEMS, count - 1);
+			Tap(TestAchievementsButton);
+			SeeNotification(count);
+			shown = count;
+		}
+	}
+
+	[Fact]
+	public void StepsQueuedAcrossTheGoalShowTheLastCountAndThenTheCompletion()
+	{
+		LoginTests.ToLobby();
+		Tap(TestAchievementsButton);
+		SeeNotification(1);
+		NotificationLeaves(1);
+		// From 8, two taps in a row queue an unfinished step and the one that reaches the goal;
+		// the first must not borrow the full bar or the completed group of the second.
+		AchievementManager.instance.SetAchievementProgress(AchievementsDefDefines.PLACE10DENITEMS, 8);
+		for (int i = 0; i < 2; i++) Tap(TestAchievementsButton);
+		SeeNotification(9, 900);
+		SeeNotification(10, 900);
 	}
 
 	[Fact]
